While a scene loads, the player sees only the faded-out screen, with nothing to tell a slow load from a hang. Longer loads should show how far they have come, on top of the fade, and the sign should be gone once the new scene is ready to fade in. Quick changes between scenes should look as they do now, without a flicker. Existing callers should need no change.

The waiting step, LoadEffectIdle, only answers whether the load is over: it returns true when operation is null or isDone, and false otherwise. The AsyncOperation it looks at also carries a progress value, but nothing reads it there, so a player waiting on a heavy scene gets no feedback. Title, Training, Game and the select screens all come through FadeCanvasGroup, so one sign here serves every change without touching any caller.

I want a thin bar along the bottom edge of the fade object, built in the same block that sets up instance.canvasGroup. As a child of that object it comes under the same CanvasGroup, so it needs no fading or tap handling of its own. Its left anchor stays at 0 and its right anchor follows the load, which means I never compute pixel widths as the load moves on. The alternative of toggling the bar's GameObject adds a second state to keep in step; an anchor at 0 with a sizeDelta width of 0 already draws nothing.

Unity reports loading up to 0.9 and leaves the remainder to activation, so I divide by 0.9 and clamp. With progress at 0.45 and the load half a second old, the present method just returns false; the new one also returns false, but puts the right anchor at 0.5, half the width. At 0.9 the bar is full while activation finishes. When operation is null, as the summary describes for a scene missing from the build, the method returns true as it does today, and the check on done comes first, so progress is never read from a null operation.

A bar that appears for a frame or two on a light menu scene would be worse than none. I therefore count the wait with unscaledDeltaTime, so that a paused time scale does not stop it, and keep the bar empty until progressDelay, 0.3 seconds, has passed. A load that reports 0.6 after 0.1 seconds still shows nothing. Both the counter and the bar go back to zero in the very call that finds the load done, so the fade-in starts clean and the next change inherits nothing. That also spares me a separate reset in another step. The colour and the delay become serialized fields next to fadeTime, as they are the same sort of tuning value.

A test should pin down that the return value is unchanged for a null, running and finished operation, that the right anchor stays at 0 before the delay, that it reads 0.5 for progress 0.45 after it, and that it is 0 again once the load is done. A second change straight after a slow one is worth checking too, since a stale counter would show the bar too early. The grey has to stand out against the fade panel, which is probably plain white; that still needs a look on a device.

@@ -12,10 +12,14 @@
 
     [SerializeField] private CanvasGroup canvasGroup;   // フェード
     [SerializeField] private float fadeTime = 0.5f;     // フェード時間
+    [SerializeField] private Color progressColor = Color.gray;  // ゲージの色
+    [SerializeField] private float progressDelay = 0.3f;        // ゲージを出すまでの時間
 
     private string sceneName;
     private AsyncOperation operation;
     private bool loading;
+    private RectTransform progressBar;
+    private float loadTime;
 
     /// <summary>
     /// Fades to the scene named; a call while a change is under way is ignored.
@@ -34,6 +38,17 @@
             instance.canvasGroup = fade.GetComponent<CanvasGroup>();
             instance.canvasGroup.alpha = 0;
             instance.canvasGroup.blocksRaycasts = false;
+
+            // A thin bar along the bottom edge; its right anchor follows the load.
+            GameObject bar = new GameObject("Progress", typeof(RectTransform), typeof(Image));
+            bar.transform.SetParent(fade.transform, false);
+            bar.GetComponent<Image>().color = instance.progressColor;
+            instance.progressBar = (RectTransform)bar.transform;
+            instance.progressBar.anchorMin = Vector2.zero;
+            instance.progressBar.anchorMax = Vector2.zero;
+            instance.progressBar.pivot = Vector2.zero;
+            instance.progressBar.anchoredPosition = Vector2.zero;
+            instance.progressBar.sizeDelta = new Vector2(0, Screen.height / 100f);
         }
         if (instance.loading)
         {
@@ -82,10 +97,18 @@
 
     /// <summary>
     /// Waits for the load; a scene that is not in the build leaves the old one, as it is.
+    /// A load that takes longer than progressDelay shows its progress until it is done.
     /// </summary>
     public bool LoadEffectIdle()
     {
-        return operation == null || operation.isDone;
+        bool done = operation == null || operation.isDone;
+        loadTime = done ? 0 : loadTime + Time.unscaledDeltaTime;
+
+        // Loading reports up to 0.9; the rest is the activation of the scene.
+        bool hidden = done || loadTime < progressDelay;
+        float progress = hidden ? 0 : Mathf.Clamp01(operation.progress / 0.9f);
+        progressBar.anchorMax = new Vector2(progress, 0);
+        return done;
     }
 
     public bool LoadEffectIn()
